The window's lifecycle handlers repeat themselves. Activation, deactivation and resuming each carry the same light theme step, backgrounding and stopping each repeat the lookup of the current PFShell, and the choice of status bar behaviour is nested deep inside Log, with the attach call written twice. A change to any of these rules has to be made in several places and can easily miss one. Each rule should be stated once, with the handlers short enough to read at a glance. Behaviour must stay exactly as it is: same order of steps, same theme, same status bar results.

Most of the handlers in PFWindow have the same shape: an event arrives, the base method is called, and a step goes to Log together with the event's name. That shape is sound. The trouble is that the steps are written out in full each time, so the file looks as if it holds more distinct behaviour than it does.

The clearest case is the theme. OnActivated, OnDeactivated and OnResumed each pass a lambda that tests whether Page is a PageContainer and, if so, calls UpdateTheme with AppTheme.Light on its MainLayout. The three bodies are identical, and only the nameof argument differs. Someone reading them has to compare them line by line to be sure of that, and someone who changes the theme rule has to remember all three.

The second case is smaller. OnBackgrounding and OnStopped both ask whether Shell.Current is a PFShell and then call one method on it. The methods differ but the lookup does not. The third case is the tail of Log, where a test for ICustomizableWindowStyle encloses two branches, and each branch builds a StatusBarBehavior and adds it to Page.Behaviors. The decision about which behaviour a page deserves is tangled up with the act of attaching it.

For the theme I move the shared body into a private method, ApplyLightTheme, and pass it to Log as a method group. Log already takes an Action, so the parameter type fits without any change to its signature. Page is still read when the step runs, not when the handler is entered, because the test lives in the method body just as it lived in the lambda body.

I also consider having one shared handler that does both the theme step and the Log call, taking only the event name. That would save a little more text, but it would hide from each override the fact that it goes through Log like its neighbours. Keeping Log visible in every override means the whole set still reads the same way, including OnCreated, which passes null because it has no step of its own.

For the shell I add a private property, CurrentShell, which is Shell.Current as PFShell. The two handlers then use a null-conditional call. The type test and the as conversion agree on every input: a PFShell comes through, and a null or any other kind of shell gives null and the call is skipped. The property is evaluated once per call, so there is no window in which the shell could be tested and then fetched again as something different.

Timing matters here too. In OnStopped the property has to be read inside the lambda, not before Log is called, so that the lookup stays part of the step. Writing the step as a lambda around CurrentShell?.OnStopped() keeps it there. An expression-bodied lambda is acceptable for an Action whatever that method returns, so I do not depend on its return type.

OnBackgrounding needs more care than the others. Its base call sits inside the action on purpose, and the comment above it says why: it comes after the breadcrumb and inside ExceptionHandler.TryCatch. Pulling the base call out to match the other handlers would look tidier but would change both the order and the exception handling. So I leave the base call and its comment alone and simplify only the shell lookup that follows it.

For the status bar I split choosing from attaching. CreateStatusBarBehavior returns the behaviour that suits the current page, or null when the page should get none, and Log adds the result to Page.Behaviors if there is one. The method uses early returns, so the three possible outcomes sit at one level instead of under a nested condition. The explanatory comment moves with the decision it describes.

A helper that takes a colour and a style and does the attaching would be the other natural choice. It would shorten the two initialisers, but the condition would stay nested in Log, and the nesting is the harder part to read. Returning a finished object also means that no StatusBarBehavior is built for a page that will not receive one, which is how it works today.

The order of the two tests has to survive. Take a FormsLogin page that implements ICustomizableWindowStyle with NavigationBarHidden true. Today the first branch wins and the page gets the theme's NavigationBarColor with LightContent; under the new code the first return gives the same pair. With NavigationBarHidden false, the same page falls to the FormsLogin test and gets white with DarkContent both before and after. A styled page that is neither gets nothing in both versions, and a page that does not implement the interface leaves at the first check.

The theme step can be traced the same way. When the window is activated while Page is a PageContainer, UpdateTheme receives AppTheme.Light once, through the lambda today and through ApplyLightTheme afterwards. If Page is any other type, the pattern does not match and nothing happens in either form. The name handed to Log is still nameof(OnActivated), so the event name reaching it does not vary.

There is one thing I notice and deliberately leave. Each event that finds a matching page adds a fresh behaviour to Page.Behaviors without looking for an earlier one, so they can pile up on a long-lived page. Changing that would alter what the page holds and perhaps what the platform is told, which is a different decision from tidying. With creation and attachment now separate, it would at least be easy to address in one spot later.

Nothing outside the class should need to follow. The app creates the window with a plain new PFWindow(), and I add no constructor and change no override signature; the new members are all private. A test worth having would pin the status bar outcomes: hidden navigation bar, visible bar on FormsLogin, visible bar on another styled page, and an unstyled page, with the hidden bar on FormsLogin as the case that fixes precedence. Alongside that, it should check that all three theme events reach UpdateTheme with the light theme, and that stopping with no PFShell current passes quietly.

@@ -20,13 +20,7 @@
         protected override void OnActivated()
         {
             base.OnActivated();
-            Log(() =>
-            {
-                if (Page is PageContainer container)
-                {
-                    container.MainLayout.UpdateTheme(AppTheme.Light);
-                }
-            }, nameof(OnActivated));
+            Log(ApplyLightTheme, nameof(OnActivated));
         }
 
         protected override void OnBackgrounding(IPersistedState state)
@@ -36,43 +30,26 @@
                 // Unlike the other events, here the base call runs inside the action. It therefore
                 // comes after the breadcrumb and inside ExceptionHandler.TryCatch.
                 base.OnBackgrounding(state);
-                if (Shell.Current is PFShell shell)
-                    shell.OnBackgrounding();
+                CurrentShell?.OnBackgrounding();
             }, nameof(OnBackgrounding));
         }
 
         protected override void OnDeactivated()
         {
             base.OnDeactivated();
-            Log(() =>
-            {
-                if (Page is PageContainer container)
-                {
-                    container.MainLayout.UpdateTheme(AppTheme.Light);
-                }
-            }, nameof(OnDeactivated));
+            Log(ApplyLightTheme, nameof(OnDeactivated));
         }
 
         protected override void OnResumed()
         {
             base.OnResumed();
-            Log(() =>
-            {
-                if (Page is PageContainer container)
-                {
-                    container.MainLayout.UpdateTheme(AppTheme.Light);
-                }
-            }, nameof(OnResumed));
+            Log(ApplyLightTheme, nameof(OnResumed));
         }
 
         protected override void OnStopped()
         {
             base.OnStopped();
-            Log(() =>
-            {
-                if (Shell.Current is PFShell shell)
-                    shell.OnStopped();
-            }, nameof(OnStopped));
+            Log(() => CurrentShell?.OnStopped(), nameof(OnStopped));
         }
 
         protected override void OnDestroying()
@@ -85,6 +62,47 @@
         {
             base.OnCreated();
             Log(null, nameof(OnCreated));
+        }
+
+        // Null when there is no current shell or it is not a PFShell.
+        PFShell CurrentShell => Shell.Current as PFShell;
+
+        // Only a PageContainer has a main layout to theme; other pages are left alone.
+        void ApplyLightTheme()
+        {
+            if (Page is PageContainer container)
+            {
+                container.MainLayout.UpdateTheme(AppTheme.Light);
+            }
+        }
+
+        // Only pages that style their window get a status bar behaviour; for the rest this is null.
+        // A hidden navigation bar gets the theme's colour with light content, and a FormsLogin page
+        // gets white with dark content.
+        StatusBarBehavior CreateStatusBarBehavior()
+        {
+            if (Page is not ICustomizableWindowStyle styledPage)
+                return null;
+
+            if (styledPage.NavigationBarHidden)
+            {
+                return new StatusBarBehavior
+                {
+                    StatusBarColor = App.Current.ActualTheme.NavigationBarColor,
+                    StatusBarStyle = StatusBarStyle.LightContent
+                };
+            }
+
+            if (Page is FormsLogin)
+            {
+                return new StatusBarBehavior
+                {
+                    StatusBarColor = ColorResources.White_Plaid,
+                    StatusBarStyle = StatusBarStyle.DarkContent
+                };
+            }
+
+            return null;
         }
 
         void Log(Action action, string eventName)
@@ -118,28 +136,9 @@
                 // The breadcrumb is written before the event's own step runs.
                 action?.SafeInvoke();
 
-                // Only pages that style their window get a status bar behaviour. A hidden
-                // navigation bar gets the theme's colour with light content, and a FormsLogin page
-                // gets white with dark content.
-                if (Page is ICustomizableWindowStyle styledPage)
-                {
-                    if (styledPage.NavigationBarHidden)
-                    {
-                        Page.Behaviors.Add(new StatusBarBehavior
-                        {
-                            StatusBarColor = App.Current.ActualTheme.NavigationBarColor,
-                            StatusBarStyle = StatusBarStyle.LightContent
-                        });
-                    }
-                    else if (Page is FormsLogin)
-                    {
-                        Page.Behaviors.Add(new StatusBarBehavior
-                        {
-                            StatusBarColor = ColorResources.White_Plaid,
-                            StatusBarStyle = StatusBarStyle.DarkContent
-                        });
-                    }
-                }
+                var statusBarBehavior = CreateStatusBarBehavior();
+                if (statusBarBehavior is not null)
+                    Page.Behaviors.Add(statusBarBehavior);
             });
         }
     }
